Cleanup at domain unload or process exit is all or nothing today. If one registered handler throws, every handler registered before it is skipped. If a handler registers another one while cleanup is running, the pass breaks off and neither the new handler nor the remaining ones run. A second unload event would also repeat cleanup already done.

Every registered handler should run once, newest first, including those registered during the pass. The first failure should still surface unchanged, but only after all handlers have had their turn; later failures may be dropped. Skipped cleanup leaves resources unreleased.

SingletonDomainUnload takes the lock and walks the stack with a foreach over this, calling each EventHandler directly from the loop body. The comment above the loop admits the weakness: a handler that throws stops the ones after it. Because enumeration goes newest first, the handlers that lose out are the oldest registrations, and those are probably the ones that the later ones were built on top of.

The second fault is less visible. The handlers run while the lock is held, and Monitor is reentrant, so a handler that calls AddHandler on the same thread is not blocked. It reaches Push and changes the stack under the live enumerator. The non-generic Stack enumerator checks for modification on its next MoveNext and throws InvalidOperationException. So the pass ends right there, even though no handler has failed, and the exception points at the collection instead of at the cleanup that was missed.

The third follows from the same loop. Enumerating leaves every handler on the stack, and the constructor subscribes one delegate to both DomainUnload and ProcessExit. Whether the runtime ever delivers both to one domain depends on how shutdown goes, and I expect it to be rare, but nothing in the loop prevents a full second pass. Cleanup code tends not to tolerate being run twice, so I want the second event to find nothing left to do.

All three have one cause: the pass treats the stack as a list to read when it is really a queue of work to use up. If I pop each handler before calling it, a completed handler cannot run again, a handler pushed midway is simply the next one to pop, and no enumerator exists to be invalidated. The order stays as it is now for the ordinary case, since Pop and enumeration both start from the newest entry.

I considered copying the stack to an array first and iterating over that. It would avoid the InvalidOperationException, but a handler registered during the pass would be missed silently, which is arguably worse than a loud failure. I would also need a separate flag against repeated runs. Popping covers both with no extra state.

Popping alone does not solve the throwing handler, so each call needs its own try and catch. What to do with the caught exception matters: swallowing it would hide a failure that escapes the event handler today. I keep the first one and raise it again once the stack is empty. That is the same exception object that surfaces now when a handler throws, so whatever observes it still sees the same type and message. An AggregateException would carry every failure, but it would change what comes out even when only one handler fails. Later failures are therefore dropped; at present those handlers do not get to run at all, so no report that exists today is lost.

A plain throw of the saved exception would reset its stack trace to the unload method and hide the handler at fault. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, so I use Capture and Throw and import that namespace. It needs .NET Framework 4.5 or later, and the project's target still has to be checked for that. The rethrow happens inside the existing try, so the finally that follows still runs on that path as it does on the ordinary one.

Take three handlers registered as A, B, C, where B throws an InvalidOperationException with the message "b". Under the present loop C runs, B throws, and A never runs; "b" escapes. With the popping loop C runs, B throws and is remembered, A runs, and then "b" escapes. If A also throws, with the message "a", the exception that comes out is still "b".

Now take A and B, where B registers D while it runs. Today B runs, D is pushed, the next step of the foreach throws InvalidOperationException, and both D and A are skipped. With popping, B is already off the stack when D goes on, so the order becomes B, D, A and nothing is thrown. Running D before A is also the right order, because D is the newer registration.

Some limits remain. A handler that always registers a fresh one would keep the loop going for ever; that is a fault in the handler, and I would not add an arbitrary cap for it. Failures that a catch of Exception cannot hold, such as a stack overflow or a thread abort that is raised again after the catch, still cut the pass short. A handler registered from another thread after the pass has finished stays on the stack and runs only if another event follows.

The loop goes into a private method, DrainHandlers, which returns the first failure or null. That keeps the unload method down to locking and reporting, and the helper has the same SecurityCritical and PrePrepareMethod attributes as its caller. The comments need care too: the sentence saying that a throwing handler stops the others becomes false, and the file header, the constructor comment and the push in AddHandler should state the new guarantee. After a pass the stack is empty, which other code would notice only if it inspected the singleton afterwards; that is probably nowhere, but it is worth checking.

Tests should pin down five things: the order C, B, A when nothing fails; that A still runs when B throws, and that B's own exception is what emerges; that the first of two failures wins; that a handler registered during the pass runs before the older ones; and that a second event calls nothing. Since the unload method is private, a test probably has to create a secondary AppDomain, register handlers there and unload it, or else invoke the method by reflection.

@@ -2,12 +2,15 @@
  * Supports module load and unload handling. ModuleLoadException carries a message, an optional
  * inner exception and serialization support. ModuleUninitializer is a process-wide stack of
  * cleanup handlers. AddHandler pushes a handler under a shared lock, and when the domain unloads
- * or the process exits, the singleton runs every handler under that same lock.
+ * or the process exits, the singleton pops and runs every handler under that same lock. Each
+ * handler runs once, newest first, and a handler that throws does not keep the others from
+ * running.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -57,7 +60,8 @@
         private ModuleUninitializer()
         {
             // One delegate serves both events, so cleanup runs whether the domain unloads or the
-            // process exits.
+            // process exits. Handlers are popped as they run, so if both events arrive, the second
+            // one does not repeat cleanup that has already been done.
             EventHandler unmanagedCleanupHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += unmanagedCleanupHandler;
             AppDomain.CurrentDomain.ProcessExit += unmanagedCleanupHandler;
@@ -75,6 +79,8 @@
                 // Prepares the handler in advance so the unload path can call it inside a
                 // constrained execution region.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is reentrant, so a running cleanup handler can get here as well. Its
+                // new handler lands on top of the stack and is the next one the unload path runs.
                 Push(handler);
             }
             finally
@@ -87,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The first exception thrown by a handler, or null if none failed.</returns>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private Exception DrainHandlers(object source, EventArgs arguments)
+        {
+            Exception firstFailure = null;
+            // Count is read again on every turn, so handlers registered by a running handler are
+            // picked up in the same pass.
+            while (Count > 0)
+            {
+                // The handler leaves the stack before it is called, so it cannot run twice even
+                // if it throws.
+                EventHandler eventHandler = (EventHandler)Pop();
+                try
+                {
+                    eventHandler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept. The remaining handlers still get their turn.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -97,12 +135,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates newest first, so handlers run in reverse order of
-                // registration. A handler that throws stops the ones after it, while finally still
-                // releases the lock.
-                foreach (EventHandler eventHandler in this)
+                // A Stack pops newest first, so handlers run in reverse order of registration.
+                Exception firstFailure = DrainHandlers(source, arguments);
+                if (firstFailure != null)
                 {
-                    eventHandler(source, arguments);
+                    // Every handler has run by now. The first failure is raised again with its
+                    // original stack trace, while finally still releases the lock.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
             }
             finally
